When the 3D view is zoomed out, or several small rooms sit close together, room names are drawn on top of each other and none of them can be read. Every matching room gets its label, whether or not there is space for it.

Room names should never cover one another. Where two would collide, show only one and bring the other back once there is clear room for it. Names already on screen should take precedence over new ones, so that labels do not swap or flicker while the user pans and zooms. Label positions, font sizes and the existing level and zoom limits should stay as they are.

The refresh loop decides about each room entirely on its own. Once a room passes the checks behind the spawn variable, the loop spawns a label if the slot is empty, moves it to pos and sets its font size. Nothing in that sequence knows where any other label has been put. Two rooms whose centres land close together on screen therefore both get a label, and the two names are printed over each other.

The font size softens this but cannot cure it. It is interpolated between MaxLabelSize, 14, and MinLabelSize, 8, so the text shrinks as the camera zooms out, yet it stops at 8 while the distance between rooms on screen keeps shrinking in proportion to the zoom. The text is also as wide as the room's name, which has no relation to the size of the room. Lowering the limits would only move the point at which names collide, and would make them harder to read.

So the loop needs to know the area each name takes up and has to refuse a label whose area is taken. For the area I want the real text size, which GUIStyle.CalcSize gives for a style and a content. Guessing from the number of characters would be cheaper, but it is wrong for a proportional font, in both directions.

Measuring has to happen before spawning. If I spawned a label merely to read its size, a room that stays hidden would take a label from the pool and hand it back on every refresh, and each time would raise updateFlag and force a refreshRect. I therefore keep one separate copy of the prefab's style, made in Awake next to the pool, and set its font size when measuring. Writing the font size to the prefab's own style would be shorter, but it would alter a shared object that every later label is spawned from.

The measured size also has to be placed correctly relative to pos. The labels come from one prefab, so their element boxes are probably all the same size, and a constant offset cancels out when two labels are compared. What does not cancel is the text alignment: left-aligned names grow to the right from a common edge, centred ones grow both ways. TextAnchor runs row by row, three values to a row, so the remainder and the quotient by three give the horizontal and vertical share to subtract. That way the code does not depend on how the prefab happens to be aligned.

Next comes the question of who wins. Plain list order is the simplest rule, but it behaves badly while panning: a room with a low index that enters at the edge would push out a name the user is already reading. Ranking by distance to the screen centre is worse, because the ranking itself changes with every pan. I prefer to let labels that are already shown claim their space first, in list order, and to offer what is left to rooms without a label, also in list order.

That makes two passes. The existing loop keeps its level and screen checks and places the rooms that already hold a label straight away. Rooms that pass the checks but have an empty slot are remembered with their position and handled after the loop. Rooms that fail the checks are still recycled inside the loop, so a label left over from another level never blocks space for the current one.

Precedence alone still leaves a jitter at the boundary. With one threshold, a tiny zoom step could hide a name and the next could restore it. I ask newcomers for 4 units of free space around their text, while shown labels only have to avoid actual overlap. The gap between the two conditions absorbs small movements, and it also keeps freshly shown names from touching.

Take camera size 55, where the font is 11, and two rooms at (200, 100) and (230, 104) in container coordinates. Suppose the alignment is upper left and each name measures 60 by 13. Under the present lines both labels are spawned, covering x from 200 to 260 and from 230 to 290 with almost the same height, so the names run into each other. With the new behaviour and both slots empty, the first claims its box, the second is tested from 226 to 294, overlaps, and stays without a label.

Now put the second room at (262, 104) instead, which leaves a gap of 2. If it has no label, its widened box starts at 258 and still meets the first, so it waits. If it is already shown, it is tested unwidened from 262 and stays. At 264 the widened box starts exactly at 260, and since Rect.Overlaps does not count touching edges, the newcomer appears. These three positions pin the rule down exactly.

One consequence is that the result depends on history. Coming to the same view from two directions can leave a different one of two colliding names visible. I accept that, because the alternative is names swapping under the user's eyes. After the room list is replaced all slots are null, so the next refresh starts from list order alone. A label that the screen check still keeps just past an edge also claims its space, which is harmless since its text may reach into view.

The cost is a comparison of each candidate with the boxes already placed, so it is quadratic at worst. Only rooms on the current level that pass the screen check take part, which is probably a few dozen, and the box lists are reused from one refresh to the next. For a room without a label the name is looked up again when measuring; for one with a label I read the text from the label, so the box always matches what is drawn. The font size is the same for all rooms in a refresh, so it can be worked out once before the loop, with the same formula.

Two details in the surroundings need care. The style copy can only be made where the prefab is known to be set, so it belongs inside the existing null check in Awake, and it must be touched only when there is a room to measure; an empty list then still loops over nothing. Rect also deserves an alias to the UnityEngine type, as Vector2 already has one here, because another imported namespace could define the same name. I also assume that CalcSize and pos use the same UI units, which is probably so because the font size is set directly on the labels, but it should be checked once at a scaled resolution.

A test should cover the three positions above, a pair where the later room is already shown and the earlier one arrives afterwards, and a level switch that frees space occupied by the old level's names. It should also confirm that a room kept hidden by a collision does not spawn or recycle anything on repeated refreshes. For rooms that do not collide, the position and the font size must equal what the present formula yields.

@@ -2,7 +2,9 @@
  * Shows room names over the 3D view for rooms whose height matches the current level.
  * RoomsProvider's roomsChanged event replaces the room list and resets one null label slot per
  * room, so slot i belongs to rooms[i]. Create and Clear switch isActive and run RefreshLabels,
- * which spawns, moves and sizes pooled labels or recycles them.
+ * which spawns, moves and sizes pooled labels or recycles them. Labels never overlap: those
+ * already shown claim their space first, then the remaining rooms get a label if there is
+ * enough free space left for it.
  */
 using UnityEngine;
 using aux;
@@ -10,6 +12,7 @@
 using iGUI;
 using vim;
 using Vector2 = UnityEngine.Vector2;
+using Rect = UnityEngine.Rect;
 
 public class MapRooms : MonoBehaviour
 {
@@ -31,9 +34,24 @@
     private int MinLabelSize = 8;
     private int MaxLabelSize = 14;
 
+    // Free space, in UI units, that a new label needs around its text. Labels already shown only
+    // have to avoid a real overlap, so they do not flicker at the limit.
+    private float NewLabelSpacing = 4.0f;
+
     private bool isActive;
     [System.NonSerialized]
     private List<iGUILabel> roomsLabels = new List<iGUILabel>();
+
+    // Text boxes of the labels placed so far in the current refresh.
+    [System.NonSerialized]
+    private List<Rect> placedBoxes = new List<Rect>();
+    // Slot index and position of rooms that could get a label but have none yet.
+    [System.NonSerialized]
+    private List<KeyValuePair<int, Vector2>> newcomers = new List<KeyValuePair<int, Vector2>>();
+    [System.NonSerialized]
+    private GUIStyle measureStyle;
+    [System.NonSerialized]
+    private GUIContent measureContent = new GUIContent();
 
     private void Awake()
     {
@@ -46,6 +64,8 @@
         if (roomLabelPrefab != null)
         {
             roomLabelPrefab.CreatePool( 10 );
+            // A copy, so that measuring at different font sizes leaves the prefab untouched.
+            measureStyle = new GUIStyle(roomLabelPrefab.style);
         }
     }
 
@@ -99,6 +119,36 @@
         return false;
     }
 
+    // Area taken by the room's name when its label stands at pos. Works without a spawned label.
+    private Rect GetTextBox(int i, Vector2 pos, int fontSize)
+    {
+        measureStyle.fontSize = fontSize;
+        measureContent.text = roomsLabels[i] != null
+            ? roomsLabels[i].label.text
+            : TypeHelper.GetRoomName(rooms[i]);
+        Vector2 size = measureStyle.CalcSize(measureContent);
+
+        // TextAnchor goes row by row: left, center, right for upper, middle and lower.
+        int anchor = (int)measureStyle.alignment;
+        float left = pos.x - size.x * (anchor % 3) * 0.5f;
+        float top = pos.y - size.y * (anchor / 3) * 0.5f;
+        return new Rect(left, top, size.x, size.y);
+    }
+
+    private bool IsBoxFree(Rect box, float spacing)
+    {
+        var widened = new Rect(box.x - spacing, box.y - spacing,
+            box.width + 2 * spacing, box.height + 2 * spacing);
+        for (int i = 0; i < placedBoxes.Count; i++)
+        {
+            if (widened.Overlaps(placedBoxes[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private bool SpawnLabelIfNull(int i)
     {
         if (roomsLabels[i] == null)
@@ -111,6 +161,23 @@
         return false;
     }
 
+    // Shows the label at pos if its text fits between the labels placed before it, otherwise
+    // recycles it. Returns true if a label was spawned or recycled.
+    private bool PlaceLabel(int i, Vector2 pos, int fontSize, float spacing)
+    {
+        var box = GetTextBox(i, pos, fontSize);
+        if (!IsBoxFree(box, spacing))
+        {
+            return RecycleLabel(i);
+        }
+
+        placedBoxes.Add(box);
+        bool spawned = SpawnLabelIfNull(i);
+        roomsLabels[i].setPosition(pos);
+        roomsLabels[i].style.fontSize = fontSize;
+        return spawned;
+    }
+
     public void RefreshLabels()
     {
         Vector2 containerOffset = container.getAbsoluteRectNonScaled().position;
@@ -125,6 +192,13 @@
         }
         else
         {
+            placedBoxes.Clear();
+            newcomers.Clear();
+
+            // Example: size 55 gives t = 0.5, and Lerp(14, 8, 0.5) = 11, so the font is 11.
+            float t = Mathf.Clamp01((MainCamera.orthographicSize - MaxRoomsZoom) / (MinRoomsZoom - MaxRoomsZoom));
+            int fontSize = (int)Mathf.Lerp(MaxLabelSize, MinLabelSize, t);
+
             for (int i = 0; i < roomsLabels.Count; i++)
             {
                 var room = rooms[i];
@@ -147,13 +221,15 @@
 
                     if (spawn)
                     {
-                        updateFlag |= SpawnLabelIfNull(i);
-                        roomsLabels[i].setPosition(pos);
-                        
-                        // Example: size 55 gives t = 0.5, and Lerp(14, 8, 0.5) = 11, so the font
-                        // is 11.
-                        float t = Mathf.Clamp01((MainCamera.orthographicSize - MaxRoomsZoom) / (MinRoomsZoom - MaxRoomsZoom));
-                        roomsLabels[i].style.fontSize = (int)Mathf.Lerp(MaxLabelSize, MinLabelSize, t);
+                        // Labels already shown claim their space before any new one.
+                        if (roomsLabels[i] != null)
+                        {
+                            updateFlag |= PlaceLabel(i, pos, fontSize, 0.0f);
+                        }
+                        else
+                        {
+                            newcomers.Add(new KeyValuePair<int, Vector2>(i, pos));
+                        }
                     }
                 }
                 // Reached on a height mismatch or an off-screen position; either way, the slot's
@@ -163,6 +239,12 @@
                     updateFlag |= RecycleLabel(i);
                 }
             }
+
+            // Rooms without a label share the space that is left, in list order.
+            for (int n = 0; n < newcomers.Count; n++)
+            {
+                updateFlag |= PlaceLabel(newcomers[n].Key, newcomers[n].Value, fontSize, NewLabelSpacing);
+            }
         }
         if (updateFlag)
         {
